The login-aware page fetch in Remote repeats itself. Every request in the login sequence passes the same cookie container and the same charset along by hand, the charset is looked up again for each request, and the "does the page contain the marker" test is written out twice. Whether the requests really share one cookie jar depends on each call passing the right argument, which makes the flow easy to break. The request sequence should read as one session against a site, with identical results: same requests, same order, same cookies, same empty-string outcomes.

GetHtmlCodeWithLogin creates a CookieContainer and then calls the private GetPage up to four times. Each call passes that container plus the charset string. The first fetch asks for the target url. If the result lacks mustContain, it opens loginPageUrl, posts postData to loginPostUrl with loginPageUrl as referer, and fetches url again. The marker test `html.IndexOf(mustContain) < 0` appears once as the condition and once in the return expression. Everything sits inside a try whose catch turns any failure into "".

GetPage takes five parameters. Two of them, cookies and charset, are the same for every call in the sequence, and GetPage turns charset into an Encoding with `System.Text.Encoding.GetEncoding(charset)` on every call. The comment above the login method says "One cookie jar for all requests", but nothing in the code enforces that. It only holds because each of the four calls passes `cookies`. A fifth request added later could easily pass a fresh container or a different charset and quietly lose the session.

The two things that stay fixed across the sequence, the cookie jar and the encoding, belong together in an object that lives as long as the sequence does. I want a small session type that owns a CookieContainer and an Encoding fixed at construction. It should have a Get for plain fetches and a Send that keeps GetPage's exact contract: a GET when postData is null, otherwise a url-encoded form POST, with the referer set as given. The login method then creates one session from charset and talks only to it. The marker test becomes a private Contains helper in Remote, so the condition and the return read the same way.

GetPage is the last member of Remote. So I close Remote right after the new helper and open the session class as a sibling in the same namespace. GetPage's body then becomes the body of Send at the same indentation. The request, post and response lines that already refer to `cookies` and `encoding` stay as they are, because those names now resolve to the session's fields. Only the header and the per-call encoding lookup change. The class is internal and sealed, since nothing outside this assembly should depend on it. Its name should not collide with anything else in the namespace, though that still has to be checked when building.

I considered a nested private class inside Remote. It would need the whole GetPage body re-indented one level, which is more churn for no gain. I also considered keeping GetPage static and passing an Encoding instead of a charset. That removes the repeated lookup, but the cookie container still has to be threaded through every call. I also looked at routing GetHtmlCode through the same session code. That one goes through the MSXML2 COM object, and it returns a body for any completed request, error statuses included. HttpWebRequest throws on such statuses. Merging them would change what the collect pages receive, so GetHtmlCode stays as it is.

A `using System.Text;` directive lets the new class write Encoding plainly. GetHtmlCode's fully qualified `System.Text.Encoding` still compiles with the directive present, so I leave it alone. I don't expect the new directive to make Encoding ambiguous with anything from System.Web or System.Net, but the build will confirm that.

Now the behaviour, case by case. An unknown charset used to make the first GetPage throw at GetEncoding, before WebRequest.Create ran. The catch returned "" and nothing was sent. Now the session constructor throws at the same lookup, still inside the try, so the result is again "" with no request sent. With a valid charset, the encoding is now looked up once instead of up to four times. Encoding instances are immutable and shared, so that is not observable.

Take charset "gb2312" and mustContain "logout", where the first fetch of url returns a page without "logout". Today the code sends GET url, GET loginPageUrl, POST loginPostUrl with Referer loginPageUrl and body postData encoded as gb2312, then GET url again, all through one container. It returns the last page if it contains "logout", otherwise "". The new code makes exactly those four requests in that order with the same referers and body. Cookies set by the login page response are still sent with the post, because the container is the session's field. The return value is the same.

If the first page already contains "logout", both versions make one request and return that page. With mustContain equal to "", IndexOf returns 0, so both treat the page as logged in after the first fetch. With mustContain null, IndexOf throws ArgumentNullException. Contains calls the same IndexOf overload, so the exception is still caught and the result is still "". I keep the culture-sensitive IndexOf(string) overload on purpose. Switching to an ordinal comparison would be a behaviour change outside this refactor.

The postData-is-null case needs care. GetPage sends a GET to loginPostUrl with the login page as referer in that case. The login method now calls Send, not a Post that insists on a body. Send keeps the `if (postData != null)` branch unchanged, so a null postData still gives a GET with that referer. Get passes null for both postData and referer, matching the `null, null` arguments the old calls used.

Nothing public changes. GetHtmlCodeWithLogin keeps its signature and its contract. GetHtmlCode, GetClientIP and SaveRemoteFile are untouched, so the login, guestbook, IP and image-saving callers and the existing SaveRemoteFile tests are unaffected. I'll update the comment on the login method to say the requests share one session and hence one cookie jar. The GetPage comment about GET versus POST and throwing on failure moves with the body into Send.

A test belongs next to the existing RemoteTests, probably against the same local site fixture. The login page should set a cookie. The post handler should accept only requests that carry that cookie and then set a session cookie. The target page should show the marker only when the session cookie is present. The test should assert that GetHtmlCodeWithLogin returns the page with the marker. It should also check that an unknown charset gives "", and that a page which never shows the marker gives "". Together these pin down the shared cookie jar, the request order and the fallbacks.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Text;
     using System.Web;
 
     public class Remote
@@ -87,20 +88,20 @@
 
         public static string GetHtmlCodeWithLogin(string url, string mustContain, string loginPageUrl, string loginPostUrl, string postData, string charset)
         {
-            // One cookie jar for all requests. When the page lacks mustContain, the login page is
-            // opened (for its cookies), the form is posted and the page fetched again. "" when it
-            // still lacks mustContain or anything fails.
+            // One session, and so one cookie jar, for all requests. When the page lacks
+            // mustContain, the login page is opened (for its cookies), the form is posted and the
+            // page fetched again. "" when it still lacks mustContain or anything fails.
             try
             {
-                CookieContainer cookies = new CookieContainer();
-                string html = GetPage(url, null, null, cookies, charset);
-                if (html.IndexOf(mustContain) < 0)
+                RemoteSession session = new RemoteSession(charset);
+                string html = session.Get(url);
+                if (!Contains(html, mustContain))
                 {
-                    GetPage(loginPageUrl, null, null, cookies, charset);
-                    GetPage(loginPostUrl, postData, loginPageUrl, cookies, charset);
-                    html = GetPage(url, null, null, cookies, charset);
+                    session.Get(loginPageUrl);
+                    session.Send(loginPostUrl, postData, loginPageUrl);
+                    html = session.Get(url);
                 }
-                return (html.IndexOf(mustContain) < 0) ? "" : html;
+                return Contains(html, mustContain) ? html : "";
             }
             catch
             {
@@ -108,10 +109,35 @@
             }
         }
 
-        private static string GetPage(string url, string postData, string referer, CookieContainer cookies, string charset)
+        private static bool Contains(string html, string text)
+        {
+            // Throws when text is null, which the callers' catch turns into "".
+            return html.IndexOf(text) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// A cookie jar and a charset shared by a series of requests to one site.
+    /// </summary>
+    internal sealed class RemoteSession
+    {
+        private readonly CookieContainer cookies = new CookieContainer();
+        private readonly Encoding encoding;
+
+        public RemoteSession(string charset)
+        {
+            // Throws for an unknown charset, before any request is made.
+            encoding = Encoding.GetEncoding(charset);
+        }
+
+        public string Get(string url)
+        {
+            return Send(url, null, null);
+        }
+
+        public string Send(string url, string postData, string referer)
         {
             // GET, or a form POST when postData is given; throws on any failure.
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(charset);
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
             request.CookieContainer = cookies;
             request.Referer = referer;
